For this turning insert, the corner radius is tied to both the theoretical cutting edge length and the insert width, but each tie is checked from one side only. A radius too large for the current width passes its own check, and so does an edge length too short for the current radius. The conflict only shows on a parameter the user did not touch. Whichever dimension is changed should be checked against the others, with the limiting value shown as a number. A counterpart that is still zero must impose no new limit, and the existing limits stay.

Three dimensions depend on each other here. The corner radius may be at most a third of the theoretical cutting edge length, and the insert width must be at least twice the corner radius. At present the first rule is yielded only for the radius and the second only for the width. The edge length gets nothing beyond the base ceiling and a floor above zero, and the radius never looks at the width. So two of the four possible directions are unguarded.

Take an edge length of 9, a width of 4 and a radius going from 1 to 3. The radius cap is 9 / 3.0, which is 3, and the bound is inclusive, so the radius passes all its constraints. The width now needs to be at least 6 and fails, although nobody changed it. With the width considered as well, the radius gets a second cap of 4 / 2.0, so 3 is refused on the radius itself and 2 is the largest value accepted. In the same way, with a radius of 2, shortening the edge length from 9 to 5 passes today because 5 is above zero. With a lower bound of 3.0 * 2 it is refused, while 6 is still accepted.

I want to mirror the two existing rules rather than introduce new ones. Moving a rule from one parameter to the other would only turn the gap around, and folding both radius caps into one minimum would lose the existing wording about a third of the edge length. Keeping that constraint as it is and yielding the width cap as its own constraint lets each limit report separately. The zero floor on the radius stays last, after both caps, so the relative order of the present constraints does not change.

The awkward case is a counterpart that has no value yet. If the width is still zero, an unconditional cap would force the radius to zero, and someone filling in the radius before the width would be stuck. So the width cap applies only when the width is above zero, and the edge length bound only when the radius is above zero. A zero radius is legitimate here anyway and would add nothing to the positive floor on the edge length. The existing cap from the edge length keeps its unconditional form, since relaxing it would change what is accepted today.

Both new constraints need a text for the bound. The existing ones use resource strings, but neither of those describes half the width or three times the radius, and the clearance angle already passes plain values such as 90° as text. I follow that and show the number itself, formatted in the current culture with up to four decimals. That is enough for half of a width given to three decimals, and it keeps binary noise out of the message: three times 0.8 reads as 2.4 in a culture with a decimal point.

The comparison still uses the unrounded bound. Thirds are not exact in binary: 2.4 / 3.0 lands just under 0.8, and 3.0 * 0.8 just over 2.4, so both directions are equally strict in that example if the comparison is exact. Whether Constraint applies a tolerance still has to be checked. Apart from such last-digit effects, a complete set of dimensions that satisfies today's rules satisfies the mirrored ones too, because the inequalities are the same. What does change is the order of work: growing an insert means raising the edge length and width before the radius, and shrinking it means lowering the radius first.

TurningInsertK hands itself to a new provider each time its ConstraintProvider is read, so the bounds probably follow the component's current values. Tests should pin the radius at 2 and just above it for a width of 4, the edge length at 6 and just below it for a radius of 2, and the absence of the extra constraint when the counterpart is zero. One more should confirm that the tighter of the two radius caps decides, for instance an edge length of 9 with a width of 10, where 3 remains the limit. The opening comment also needs to say that only the thickness is left with just the ceiling and the floor.

@@ -1,11 +1,13 @@
 /*
  * Yields validation constraints for one insert kind where the corner radius and the insert width
  * are tied to each other rather than to an inscribed circle. The radius is capped at a third of
- * the theoretical cutting edge length, and the width must be at least twice the radius. The other
- * parameters get only the base ceiling and a floor at zero, and the clearance angle is held to 0°
- * through 90°.
+ * the theoretical cutting edge length, and the width must be at least twice the radius. Each tie
+ * is yielded for both of its parameters, so the one being changed is checked against the other.
+ * The thickness gets only the base ceiling and a floor at zero, and the clearance angle is held
+ * to 0° through 90°.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
@@ -23,12 +25,21 @@
         {
             yield return LessThanHugeValue(parameter);
 
-            // The ceiling is inclusive, so an edge length of 9 allows a radius of exactly 3. The
-            // zero floor is yielded after this bound rather than before it.
-            double previousValue = Parameters.Get<TheoreticalCuttingEdgeLength>();
-            double maxRadius = previousValue / 3.0;
+            // Both ceilings are inclusive, so an edge length of 9 allows a radius of exactly 3. The
+            // zero floor is yielded after these bounds rather than before them.
+            double edgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>();
+            double maxRadius = edgeLength / 3.0;
 
             yield return new Constraint(EComparer.LessThanOrEqualTo, maxRadius, Resources.AThirdOfTheTheoreticalCuttingEdgeLength, parameter);
+
+            // A width that is still zero must not force the radius to zero as well.
+            double insertWidth = Parameters.Get<InsertWidth>();
+            if (insertWidth > 0.0)
+            {
+                double maxRadiusForWidth = insertWidth / 2.0;
+                yield return new Constraint(EComparer.LessThanOrEqualTo, maxRadiusForWidth, FormatBound(maxRadiusForWidth), parameter);
+            }
+
             yield return GreaterEqualZero(parameter);
         }
 
@@ -42,6 +53,15 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            // The counterpart of the radius ceiling: a radius of 2 needs an edge length of 6 or
+            // more. A zero radius adds nothing to the floor above.
+            double cornerRadius = Parameters.Get<CornerRadius>();
+            if (cornerRadius > 0.0)
+            {
+                double minEdgeLength = 3.0 * cornerRadius;
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, minEdgeLength, FormatBound(minEdgeLength), parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(ClearanceAngleMajor parameter)
@@ -61,5 +81,11 @@
             double minWidth = 2 * Parameters.Get<CornerRadius>();
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, minWidth, Resources.CornerDiameter, parameter);
         }
+
+        // Four decimals show half of a width given to three decimals without rounding it.
+        private static string FormatBound(double bound)
+        {
+            return bound.ToString("0.####", CultureInfo.CurrentCulture);
+        }
     }
 }
